Dealer details page: looking up another dealer without leaving the page makes the payment term spinner and the ship-to field respond more than once to a single action. Each successful project sales lookup wires the same controls again, so one payment term selection or one tap on a ship-to suggestion is processed two, three or more times. The spinner can already be doubled on the first lookup, when cached terms filled it earlier. Every selection, tap and text change should be handled exactly once, however many dealers are fetched. When the controls become active, and what they do, should stay as today.

The fault is in how the page subscribes to its own controls. The views are long-lived fields such as payTermSpinner and txtSTP, but some of the subscriptions sit in code that runs once per dealer. In C#, += on an event never checks whether the same handler is already there; it appends. So each pass through that code leaves one more copy behind, and nothing near those subscriptions takes the earlier copy off.

The spinner has two such places. The property-changed override fills it from cached payment terms and then subscribes PayTermSpinner_ItemSelected. The dealer submit path sets payTermSelected and subscribes the same method again. If cached terms exist when the page opens, the first successful project sales lookup already leaves two subscriptions, and the next one leaves three. I expect the user to see this as repeated messages on a selection, though that depends on the handler body.

The ship-to field is worse, because getSTPDetails subscribes three events on it: ItemClick, Touch and TextChanged. Its summary says it fetches the dealer's ship-to list, and the submit path has a comment about awaiting the STP cache and dropdown, so it almost certainly runs for each dealer. After three dealers, txtSTP carries three copies of each. A tap on a suggestion then runs TxtSTP_ItemClick three times, and any work that method starts is started three times as well.

Take a concrete input. The user has fetched three dealers and the field's text becomes "AB12", which is four characters long. The length is not 10, 11 or 12, so each TextChanged copy calls PerformCompletion and sets btnSearch to Gone. Today that happens three times for one keystroke. With single subscriptions it happens once, and the end state of the button is the same.

A second input is a touch release on the right-hand drawable. With Right at 1000 and a drawable 60 pixels wide, a release at RawX 950 passes the 940 threshold and calls ShowDropDown. After two dealers that call is made twice for one release; it should be made once. Handled is then set to false in every case, so the view's own touch processing still follows, and I want that to remain so.

The obvious alternative is to move all the subscriptions into the one-time setup that attaches the button clicks. I decide against it because it changes when the controls come alive. Today the ship-to text handler exists only after a dealer has been fetched. Attached from the start, it would show the search button as soon as someone typed a ten-character code with no dealer chosen, and the touch handler would try to open a dropdown before any adapter had been assigned.

For the spinner, early wiring looks more harmless, but it rests on an assumption about the layout. The handler probably maps a position back into paymentTerms, and that list is loaded just before the adapter is built. Subscribing only next to the adapter keeps the two together, which is how the present code already works. I see no reason to loosen that to fix a counting problem.

Another option is a boolean field recording that the handlers are attached. It would work, but it is state that has to stay in step with the controls, and the spinner has two subscription sites, so both would have to consult it. Unsubscribing directly before subscribing needs no extra state. It is correct whatever happened earlier, because removing a handler that is not attached is a no-op, and the result after the pair is always exactly one.

That approach only works with named methods. The Touch and TextChanged handlers are lambdas written inline, and a second lambda with the same text is a different delegate instance in practice here, so -= with a fresh lambda is not a way to find the old one. They therefore have to become methods on the class, which compare equal by target and method. ItemClick and ItemSelected already use method groups, so they need only the matching removal.

Turning the lambdas into methods is safe because they capture nothing local to getSTPDetails. They use only their own parameters plus the txtSTP and btnSearch fields, so their bodies can carry over with the same conditions, the same order and the same final assignment of Handled. I also keep the branch for empty text, which just writes an empty line to the console. It is odd, but it has nothing to do with this problem. The method names follow the TxtSTP_ItemClick pattern already in use.

The parameter types need a moment's care, since names like TextChangedEventArgs exist in more than one library. The lambdas already spell out TouchEventArgs and TextChangedEventArgs explicitly, and those names resolve inside this class today. A method declared in the same class resolves them in the same way, so no new import is needed.

Order matters a little. On the submit path I leave the assignment of payTermSelected ahead of the subscription, as it is now, and the pair then runs as one synchronous step on the UI thread, so no event can slip through the gap between the removal and the addition. In getSTPDetails the pairs come after the adapter is assigned, again as today. A dealer whose list cannot be fetched still reaches the same wiring, and that too ends with one copy of each handler.

The summary on getSTPDetails says that it attaches its handlers, which remains true but hides the point that matters. I would have it state that repeated runs still leave one of each, and put a short comment beside the pairs explaining the removal, because a -= directly before a += looks redundant to anyone who does not know the method runs again for each dealer.

A test should count reactions and not just look at the final state, since the duplicates mostly leave the same end result. With cached terms present, one lookup followed by one selection should run the spinner handler once. After two lookups, one tap on a suggestion should run the item handler once. Alongside that, text of length 10, 11 or 12 should still show the search button, length 9 or 13 should still hide it, and typing before any dealer is fetched should still leave the button alone.

@@ -135,6 +135,8 @@
                 {
                     //creating the adapter for populating the payment terms in spinner
                     payTermSpinner.Adapter = new ArrayAdapter<string>(activity, Android.Resource.Layout.SimpleSpinnerItem, paymentTerms.Select(p => p.paymentTermDesc).ToList<string>());
+                    // Taken off first, so the spinner never holds more than one subscription.
+                    payTermSpinner.ItemSelected -= PayTermSpinner_ItemSelected;
                     payTermSpinner.ItemSelected += PayTermSpinner_ItemSelected;
                 }
             }
@@ -304,6 +306,9 @@
                         // The current position is stored straight away, so DealerInfo has a term
                         // index even if the user never touches the spinner.
                         DealerInfo.payTermSelected = payTermSpinner.SelectedItemPosition;
+                        // The handler may already be attached, from the cached terms or from an
+                        // earlier dealer, so it is taken off before it is put on.
+                        payTermSpinner.ItemSelected -= PayTermSpinner_ItemSelected;
                         payTermSpinner.ItemSelected += PayTermSpinner_ItemSelected;
                         txtSTP.Text = "";
                         DialogService.HideLoading();
@@ -459,7 +464,8 @@
 
         /// <summary>
         /// Fetches the dealer's ship-to list, copies each entry into stpdata and replaces the
-        /// cached STPData table with it. Then it feeds the autocomplete and attaches its handlers.
+        /// cached STPData table with it. Then it feeds the autocomplete and attaches its handlers,
+        /// leaving exactly one of each however many dealers have been fetched.
         /// </summary>
         public async Task getSTPDetails()
         {
@@ -484,48 +490,37 @@
             // entry's ToString text, which is also what TxtSTP_ItemClick compares against.
             var uniqueProducts = stpdata.GroupBy(p => p.code).Select(g => g.First());
             txtSTP.Adapter = new ArrayAdapter<string>(this.Context, Android.Resource.Layout.SimpleDropDownItem1Line, uniqueProducts.Select(p => p + "").ToList());
+            // This method runs again for every dealer on the same txtSTP, so each handler is taken
+            // off before it is put on. Removing a handler that is not attached has no effect.
+            txtSTP.ItemClick -= TxtSTP_ItemClick;
             txtSTP.ItemClick += TxtSTP_ItemClick;
-            // A tap released over the right-hand compound drawable opens the dropdown. With
-            // Right=1000 and a 60 px drawable, RawX must be at least 940. ElementAt(2) is the
-            // right drawable in Android's left, top, right, bottom order.
-            txtSTP.Touch += (object sender, TouchEventArgs args) => {
-                var autotextView = (AutoCompleteTextView)sender;
-                int MinDrawableWidthToComplete = 10;
-                if (args.Event.Action == MotionEventActions.Up)
-                {
-                    MinDrawableWidthToComplete = autotextView.GetCompoundDrawables().ElementAt(2).Bounds.Width();
-                    if (args.Event.RawX >= (txtSTP.Right - MinDrawableWidthToComplete))
-                    {
-                        txtSTP.ShowDropDown();
-                        args.Handled = true;
-                    }
-                }
-                // Handled ends false in every case, so the view's own touch handling still runs
-                // after this handler.
-                args.Handled = false;
-            };
-            // A length of 10 to 12 characters shows the search button for a direct online lookup,
-            // for example "0000123456". Any other non-empty length runs autocomplete filtering and
-            // hides the button.
-            txtSTP.TextChanged += (object sender, TextChangedEventArgs args) =>
-            {
-                if (args.Text.Any())
-                {
-                    if(args.Text.Count() == 10 || args.Text.Count() == 11 || args.Text.Count() == 12)
-                    {
-                        btnSearch.Visibility = ViewStates.Visible;
-                    }
-                    else
-                    {
-                        txtSTP.PerformCompletion();
-                        btnSearch.Visibility = ViewStates.Gone;
-                    }
-                }
-                else
-                {
-                    System.Console.WriteLine("");
-                }
-            };
+            txtSTP.Touch -= TxtSTP_Touch;
+            txtSTP.Touch += TxtSTP_Touch;
+            txtSTP.TextChanged -= TxtSTP_TextChanged;
+            txtSTP.TextChanged += TxtSTP_TextChanged;
+        }
+
+        /// <summary>
+        /// A tap released over the right-hand compound drawable opens the dropdown. With Right=1000
+        /// and a 60 px drawable, RawX must be at least 940. ElementAt(2) is the right drawable in
+        /// Android's left, top, right, bottom order.
+        /// </summary>
+        private void TxtSTP_Touch(object sender, TouchEventArgs args)
+        {
+            var autotextView = (AutoCompleteTextView)sender;
+            int MinDrawableWidthToComplete = 10;
+            if (args.Event.Action == MotionEventActions.Up)
+            {
+                MinDrawableWidthToComplete = autotextView.GetCompoundDrawables().ElementAt(2).Bounds.Width();
+                if (args.Event.RawX >= (txtSTP.Right - MinDrawableWidthToComplete))
+                {
+                    txtSTP.ShowDropDown();
+                    args.Handled = true;
+                }
+            }
+            // Handled ends false in every case, so the view's own touch handling still runs after
+            // this handler.
+            args.Handled = false;
         }
 
         /// <summary>
@@ -539,6 +534,31 @@
 
                 txtSTP.PerformCompletion();
                 txtSTP.ShowDropDown();
+            }
+        }
+
+        /// <summary>
+        /// A length of 10 to 12 characters shows the search button for a direct online lookup, for
+        /// example "0000123456". Any other non-empty length runs autocomplete filtering and hides
+        /// the button.
+        /// </summary>
+        private void TxtSTP_TextChanged(object sender, TextChangedEventArgs args)
+        {
+            if (args.Text.Any())
+            {
+                if (args.Text.Count() == 10 || args.Text.Count() == 11 || args.Text.Count() == 12)
+                {
+                    btnSearch.Visibility = ViewStates.Visible;
+                }
+                else
+                {
+                    txtSTP.PerformCompletion();
+                    btnSearch.Visibility = ViewStates.Gone;
+                }
+            }
+            else
+            {
+                System.Console.WriteLine("");
             }
         }
 
